When the code generated for an expression cannot be loaded, verified or linked by the runtime, every evaluation of the compiled expression fails, although the interpretable expression it was built from is still at hand. A pull-mode or boolean evaluation that meets such a failure should deliver the interpreted result instead, and later evaluations should not try the broken code again. Push-mode evaluation must not risk writing output twice, so there the first failure still reaches the caller and only later calls are interpreted. Callers should be able to find out that this happened and why. Ordinary errors must behave as they do today.

The wrapper holds two ways of computing the same value: the generated code in byteCode and the expression returned by getInterpretedExpression. Today process, iterate, evaluateItem and effectiveBooleanValue all go to byteCode, and the only exception they catch is XPathException, which gets a location and is rethrown. Anything else passes straight through to the caller.

That is right for most other exceptions, but one family deserves different treatment. If the runtime rejects a generated method, because its body is invalid, a type cannot be loaded or a member it refers to is missing, the failure says nothing about the query or the data. It says this piece of generated code cannot run here, and trying again almost certainly gives the same answer. The interpretable expression is one call away and is never used for evaluation by these four methods.

Take evaluateItem where byteCode.evaluateItem raises System.InvalidProgramException. Under the present lines the XPathException clause does not match, so the caller receives InvalidProgramException on the first call, and on every later call that fails the same way. With the new behaviour the first call recognises the failure, remembers it and returns whatever getInterpretedExpression().evaluateItem(context) returns. The second call sees the remembered failure and goes directly to interpretation.

The opposite example matters as much. If byteCode.effectiveBooleanValue raises an XPathException for a type error in the data, it must not be evaluated a second time. The inner handler asks whether this is a linkage failure, gets false and rethrows with a bare throw. The existing outer clause then sets the location and rethrows, so the caller sees the same exception object as today.

The classification therefore has to be narrow. I accept TypeLoadException, MemberAccessException (which covers missing and inaccessible methods and fields), TypeInitializationException, InvalidProgramException, BadImageFormatException and VerificationException on the platform side, and java.lang.LinkageError on the Java side. NullReferenceException, InvalidCastException and the like stay out. They can mean a defect in the generated code, but they can equally come from the data or from a called function, and hiding them behind a silent second evaluation would make real bugs harder to find.

A linkage failure can also come from something the generated code calls, for instance a class that is absent from the installation. In that case the interpreted evaluation probably runs into the same absence and raises its own error, which reaches the caller. The only loss is that this wrapper no longer uses its generated code, which costs speed and not correctness.

Push mode needs its own rule. process writes to an Outputter as it goes, and a method reached halfway through may be the one that fails to link. Running the interpreted expression after that would send the start of the content a second time. From the exception alone I cannot tell whether anything has already been written, so process remembers the failure and rethrows it, and only the next call is interpreted. Buffering the output to make a retry safe would slow every successful call for the sake of a rare one.

The three other methods return a value and are handed no Outputter, so starting again is reasonable. The caveat is that an evaluation with side effects could repeat them if the failure comes late. I accept that, since the alternative is to fail an evaluation that can be completed. For iterate there is a further limit: only a failure raised while the iterator is being obtained is handled. If the returned iterator fails later, items may already have been consumed, and that exception travels as it does now.

It is tempting to record the state by setting byteCode to null, but that would be wrong here. computeHashCode adds the hash of byteCode, so a wrapper sitting in a hash table could change its hash after a failure. ExpressionCompiler.allocateStatic is also passed the result of getGeneratedCode, and must go on receiving an object. So the failure gets a field of its own, and equality, hash code and getGeneratedCode keep their meaning. I say so in their comments, because the next reader may well think of the same shortcut.

Replacing the wrapper in the tree by its interpretable expression is the other obvious route, but evaluation is the wrong moment to restructure a tree that other evaluations may be using. The optimizer also recognises CompiledExpression by type, so a wrapper that stays where it is and merely changes how it evaluates disturbs less. The constructor and setClassName, which the compiler service uses, need no change.

Expressions are probably evaluated from several threads at once, so the field is written with Interlocked.CompareExchange, which keeps the first failure and ignores later ones. Reads are plain. A thread that misses a fresh write merely tries the generated code once more and lands in the same handler, so no lock is needed on the path that every evaluation takes. That path gains one null test and an inner try block.

A silent fallback would be a poor bargain if nobody could notice it: results stay right while the speed of compilation quietly disappears. I therefore expose both whether the generated code is still in use and the exception that ended its use. The class has no logger at these places and I do not want to bring one in; whoever owns the configuration can decide what to report.

Error decoration stays uniform. The interpreted call sits inside the same outer try as the generated one, so an XPathException from either gets the location, and in process the context as well. The setters are named maybeSetLocation and maybeSetContext, so they probably leave details alone that are already present, which suits errors the interpreted expression has already located. The comment at the top of the file speaks only of exceptions from the generated code and has to be widened.

Tests should use a stub GeneratedCode that throws on demand and counts its calls. With InvalidProgramException, each of the three value-returning methods should give the interpreted result, and a second call should leave the stub's count at one. For process the first call should throw that same exception without touching the interpreted expression, and the second should be interpreted. An XPathException and a NullReferenceException should both reach the caller with no fallback and no recorded failure. Finally, the hash code and getGeneratedCode should be the same before and after a failure.

@@ -3,8 +3,12 @@
  * stand in for it in the expression tree. Run-time evaluation through process, iterate,
  * evaluateItem and effectiveBooleanValue goes to the generated code. Static questions such as
  * type, cardinality, dependencies, properties, export, copying and update checks are passed to the
- * original expression, reached through getInterpretedExpression. An XPathException raised by the
- * generated code is given the original's location before it is rethrown.
+ * original expression, reached through getInterpretedExpression. An XPathException raised during
+ * evaluation is given the original's location before it is rethrown.
+ *
+ * If the runtime turns out to be unable to load, verify or link the generated code, the wrapper
+ * stops using it and evaluates the original expression from then on. The failure that caused this
+ * is kept and can be read through getGeneratedCodeFailure.
  */
 using System;
 
@@ -24,9 +28,17 @@
 		
 		/// <summary>
 		/// Only the four evaluation methods call into this object; equals and computeHashCode also
-		/// read it.
+		/// read it. It is kept even after a linkage failure, so that neither of those two changes
+		/// its answer during the life of the wrapper.
 		/// </summary>
 		private GeneratedCode byteCode;
+		
+		/// <summary>
+		/// The first linkage failure met while running the generated code, or null while the code is
+		/// in use. Once set it is never cleared. It is written with an interlocked exchange and read
+		/// without a lock: a thread that reads a stale null only tries the generated code once more.
+		/// </summary>
+		private System.Exception generatedCodeFailure;
 		
 		private net.sf.saxon.expr.Expression original;
 		
@@ -44,6 +56,10 @@
 			setRetainedStaticContext(original.getRetainedStaticContext());
 		}
 		
+		/// <summary>
+		/// Returns the generated code the wrapper was built with, whether or not it is still used for
+		/// evaluation; see isGeneratedCodeInUse.
+		/// </summary>
 		public virtual GeneratedCode getGeneratedCode()
 		{
 			return byteCode;
@@ -59,6 +75,56 @@
 			return className;
 		}
 		
+		/// <summary>
+		/// Tells whether evaluation still goes to the generated code. The answer turns from true to
+		/// false at the first linkage failure and never turns back.
+		/// </summary>
+		public virtual bool isGeneratedCodeInUse()
+		{
+			return generatedCodeFailure == null;
+		}
+		
+		/// <summary>
+		/// Returns the failure that made the wrapper give up its generated code, or null if the
+		/// generated code is still in use.
+		/// </summary>
+		public virtual System.Exception getGeneratedCodeFailure()
+		{
+			return generatedCodeFailure;
+		}
+		
+		/// <summary>
+		/// Gives up the generated code if the failure shows that the runtime cannot run it. Returns
+		/// false, and changes nothing, for any other failure; the caller must then rethrow it.
+		/// </summary>
+		private bool retireGeneratedCode(System.Exception failure)
+		{
+			if (!isLinkageFailure(failure))
+			{
+				return false;
+			}
+			// Only the first failure is kept when several threads get here together.
+			System.Threading.Interlocked.CompareExchange(ref generatedCodeFailure, failure, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Recognises the failures that concern the code itself rather than the data it works on.
+		/// Null references, bad casts and the like are left out on purpose: they may come from the
+		/// data or from a called function, and a second evaluation would only hide them.
+		/// </summary>
+		private static bool isLinkageFailure(System.Exception failure)
+		{
+			// MemberAccessException covers missing as well as inaccessible methods and fields.
+			return failure is System.TypeLoadException
+				|| failure is System.MemberAccessException
+				|| failure is System.TypeInitializationException
+				|| failure is System.InvalidProgramException
+				|| failure is System.BadImageFormatException
+				|| failure is System.Security.VerificationException
+				|| failure is java.lang.LinkageError;
+		}
+		
 		public override System.String getExpressionName()
 		{
 			return getInterpretedExpression().getExpressionName();
@@ -86,13 +152,32 @@
 		
 		/// <summary>
 		/// Push-mode evaluation; of the four evaluation paths, only this one also attaches the
-		/// dynamic context to a failure.
+		/// dynamic context to a failure. It is also the only one that does not fall back to the
+		/// original within the same call: a linkage failure is rethrown, and interpretation starts
+		/// with the next call.
 		/// </summary>
 		public override void  process(net.sf.saxon.@event.Outputter output, net.sf.saxon.expr.XPathContext context)
 		{
 			try
 			{
-				byteCode.process(output, context);
+				if (isGeneratedCodeInUse())
+				{
+					try
+					{
+						byteCode.process(output, context);
+					}
+					catch (System.Exception failure)
+					{
+						// Part of the content may already have been written, and starting again
+						// would write it twice, so the failure goes to the caller in every case.
+						retireGeneratedCode(failure);
+						throw;
+					}
+				}
+				else
+				{
+					getInterpretedExpression().process(output, context);
+				}
 			}
 			catch (net.sf.saxon.trans.XPathException e)
 			{
@@ -184,7 +269,8 @@
 		
 		/// <summary>
 		/// Two wrappers are equal only when their originals are equal by isEqual and their
-		/// generated code objects are equal by Java equals.
+		/// generated code objects are equal by Java equals. Whether the generated code is still in
+		/// use plays no part.
 		/// </summary>
 		public override bool equals(System.Object other)
 		{
@@ -193,6 +279,7 @@
 		
 		protected internal override int computeHashCode()
 		{
+			// A linkage failure must not change the hash, so generatedCodeFailure is left out.
 			int hashSeed = - 2093280608;
 			// Adds the seed to both hashes; int addition here wraps around on overflow instead of
 			// throwing.
@@ -221,12 +308,28 @@
 		
 		/// <summary>
 		/// Unlike process, only the location is added to a failure; the context is not attached.
+		/// A linkage failure raised while the iterator is being obtained leads to the original's
+		/// iterator instead. A failure raised later, by the returned iterator, is not handled here.
 		/// </summary>
 		public override net.sf.saxon.om.SequenceIterator iterate(net.sf.saxon.expr.XPathContext context)
 		{
 			try
 			{
-				return byteCode.iterate(context);
+				if (isGeneratedCodeInUse())
+				{
+					try
+					{
+						return byteCode.iterate(context);
+					}
+					catch (System.Exception failure)
+					{
+						if (!retireGeneratedCode(failure))
+						{
+							throw;
+						}
+					}
+				}
+				return getInterpretedExpression().iterate(context);
 			}
 			catch (net.sf.saxon.trans.XPathException e)
 			{
@@ -235,11 +338,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates to a single item. After a linkage failure the original is evaluated within the
+		/// same call, since no output has been handed to the caller yet.
+		/// </summary>
 		public override net.sf.saxon.om.Item evaluateItem(net.sf.saxon.expr.XPathContext context)
 		{
 			try
 			{
-				return byteCode.evaluateItem(context);
+				if (isGeneratedCodeInUse())
+				{
+					try
+					{
+						return byteCode.evaluateItem(context);
+					}
+					catch (System.Exception failure)
+					{
+						if (!retireGeneratedCode(failure))
+						{
+							throw;
+						}
+					}
+				}
+				return getInterpretedExpression().evaluateItem(context);
 			}
 			catch (net.sf.saxon.trans.XPathException e)
 			{
@@ -248,11 +369,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates to a boolean; a linkage failure is handled as in evaluateItem.
+		/// </summary>
 		public override bool effectiveBooleanValue(net.sf.saxon.expr.XPathContext context)
 		{
 			try
 			{
-				return byteCode.effectiveBooleanValue(context);
+				if (isGeneratedCodeInUse())
+				{
+					try
+					{
+						return byteCode.effectiveBooleanValue(context);
+					}
+					catch (System.Exception failure)
+					{
+						if (!retireGeneratedCode(failure))
+						{
+							throw;
+						}
+					}
+				}
+				return getInterpretedExpression().effectiveBooleanValue(context);
 			}
 			catch (net.sf.saxon.trans.XPathException e)
 			{
